When the caster refuses the mount point or answers with its source table, the text after the reply header is raised as if it were correction data, and callers must interpret the status line themselves. Let callers ask whether the stream was granted, and raise data only then.

Once the reply header is done, Received hands every chunk to OnDataReceived, and the rest of the chunk that completes the header goes the same way whenever restCount is above zero. Neither place looks at what the caster answered. Status carries the line as plain text, so a wrong password or a mistyped mount point looks to a data consumer like a working stream that delivers garbage. A receiver fed from this client would probably get an HTML error page or a list of mount points in place of corrections.

I derive the answer from Status instead of keeping a separate flag, so the two can never disagree and there is nothing extra to reset. The consequence is that the property describes the last reply: after a reconnect it keeps its value until Status changes, and its comment says so. Looking for "OK" in the line would be simpler, but a version 1 caster answers an unknown mount point with "SOURCETABLE 200 OK", so that reply has to be excluded by name, and the code is compared directly after the first space.

With "ICY 200 OK" the property is true and the data flows as it does now; a test already expects exactly that Status text. With "HTTP/1.0 401 Unauthorized" followed by a short page, the present lines raise the page as data; the new ones raise nothing and the property is false. "SOURCETABLE 200 OK" gives the same silence, while "HTTP/1.1 200 OK" is granted. A missing status, or a line without a space, counts as not granted, so a caster with such an odd status line would no longer deliver data.

Both places that raise data need the condition, since a refusal body can arrive together with the header or in later chunks. This relies on Status being set before the rest of the header chunk is raised, which I still have to check. Tests should cover a granted ICY reply, a 401 with its body in the same chunk and in a following one, and a source table, checking both the property and the raised bytes.

@@ -24,6 +24,21 @@
         /// </summary>
         public string Status { get; private set; }
 
+        /// <summary>
+        /// True when the caster's last reply grants the mount point: status code 200, and not the
+        /// source table, which is sent as "SOURCETABLE 200 OK" for an unknown mount point.
+        /// </summary>
+        public bool StreamGranted
+        {
+            get
+            {
+                if (Status == null || Status.StartsWith("SOURCETABLE"))
+                    return false;
+                int space = Status.IndexOf(' ');
+                return space > 0 && string.CompareOrdinal(Status, space, " 200", 0, 4) == 0;
+            }
+        }
+
         protected override void Connected()
         {
             _headerDone = false;
@@ -40,7 +55,9 @@
         {
             if (_headerDone)
             {
-                OnDataReceived(buffer, count);
+                // What follows a refusal is text for people, not corrections.
+                if (StreamGranted)
+                    OnDataReceived(buffer, count);
                 return;
             }
             _header += Encoding.ASCII.GetString(buffer, 0, count);
@@ -55,7 +72,7 @@
             // the header is taken from the chunk itself.
             int restCount = _header.Length - skip;
             _header = "";
-            if (restCount > 0)
+            if (restCount > 0 && StreamGranted)
                 OnDataReceived(CopyTail(buffer, count, restCount), restCount);
         }
 
